When a C950 reports a paper size code that our table does not know, its pages end up in the Others counter and the code itself is lost. Someone looking at a large Others figure cannot tell which codes caused it, or how many pages each one carries, so there is nothing to go on when extending the table.

After counters are loaded, the C950 reader should let calling code see the unknown codes from that load, each with its mono, color and total pages. The counters stored on the device must stay as they are today.

The size table is the part of this class most likely to fall behind a real device. Every row comes back with a numeric code, GetCounterTypeFromIDLexmark turns it into a CounterType, and any code without a case falls to the default branch and becomes Others. That is a sensible fallback for the totals, because the pages are still counted. It is a poor one for anybody who wants to improve the table.

The information disappears at one exact point. The loop holds the code in the local TypeCounter and passes it straight into the Counter constructor by way of the mapping. From then on only the resulting type survives. The counter handed to Statistic.AddCounter carries Others, a mono figure, a color figure and a total, and nothing on it says which code it came from. The comment above the default branch confirms that such readings are pooled into one Others counter.

Take a device with one row of code 71, reading 30 mono and 5 color, and another row of code 200, reading 12 mono and 0 color. Neither code is in the table. Today both rows become Others counters, with totals 35 and 12, and after merging they give one Others entry with mono 42, color 5 and total 47. Nobody can recover from those figures that two codes were involved, let alone that 71 carries most of the pages.

With the new lines that Others entry is still 42, 5 and 47. Alongside it, UnlistedSizeCounters holds two entries: key 71 with 30, 5 and 35, and key 200 with 12, 0 and 12. The per-code totals add up to 47, so someone can account for the whole of the Others figure that the size table contributes and see which code deserves a mapping first.

I considered putting the code on the device's counters instead, for instance by storing one Others entry per code. That would change what the device ends up holding, where each counter type is meant to appear once, and whatever reads the list probably relies on that. Keeping the breakdown on the reader leaves the stored counters alone, and it is also the natural owner, since these numbers only mean something in terms of this class's own table.

There is a cheaper way to spot an unknown code, which is to check whether the counter's type came out as Others. I prefer that the mapping says so itself. Others is an ordinary CounterType value, and somebody could one day give a known code an explicit case that maps to it. Inferring from the type would then report that code as unknown forever. With an out parameter that starts true and turns false only in the default branch, the answer follows the table with no second list of codes to maintain. The method is private, so its changed signature concerns only this class.

Two rows may carry the same unknown code, just as the loop's comment says different indexes can produce counters of the same type. The breakdown therefore has to sum and not overwrite. If code 71 shows up twice, once with 30 and 5 and once with 10 and 2, the single entry under 71 must read 40, 7 and 47. An entry is created the first time a code is met and each later row is added to it.

Each entry is a Counter of its own, never the row counter that goes on to Statistic.AddCounter. I have not checked whether that method keeps the object it receives or modifies it, so sharing one instance between the two places would be asking for trouble: adding a second row to the breakdown could inflate a counter already registered for the device. For the same reason the row is copied into the breakdown before AddCounter sees it.

The reader may be asked to load more than once on the same instance. If the breakdown simply kept growing, a second load would double every figure. LoadCountersList therefore starts with a fresh dictionary. I replace the object and do not clear it, so a caller still holding the result of an earlier load keeps those figures intact. If a load fails partway with an exception, the property shows only what was gathered up to then, which is reasonable for a breakdown of the latest load.

A row with an unknown code and no pages still gets an entry, with zeros. That is deliberate: the fact that the device reports such a code is useful in itself, and hiding it would only postpone the question until somebody prints on that size. Before any load, or when every code is known, the dictionary is empty and never null, so callers can loop over it without a check.

Existing callers are unaffected. The program creates this class with new LexmarkC950(printerDevice) for the "c950" case, and that constructor does not change. Code that wants the breakdown needs the concrete type to reach the property, which suits a diagnostic that no other reader offers yet. No additional SNMP query is made either, since the figures are the ones already read for the row.

A test should feed the reader the two rows from the example and pin both sides: the device's Others entry at 42, 5 and 47, and the two separate entries under 71 and 200. A second case should repeat code 71 on two rows and expect one summed entry. A third should load twice on one instance and expect the figures of a single load in the breakdown. Finally, a device that reports only known codes should leave the breakdown empty, which guards the point where the mapping decides what counts as listed.

@@ -4,7 +4,8 @@
  * to 199 indexed table rows. Each row's numeric size code is turned into a CounterType by
  * GetCounterTypeFromIDLexmark. Every counter goes through Statistic.AddCounter. The method then
  * rebuilds the device's CountersList so each counter type appears once, with mono, color and total
- * summed across every entry of that type.
+ * summed across every entry of that type. Rows whose size code has no mapping are counted as Others
+ * on the device and are also kept apart, one entry per code, in UnlistedSizeCounters.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -15,6 +16,24 @@
 {
     public class LexmarkC950 : LexmarkStatistics
     {
+        // Replaced, not cleared, at the start of each load, so a caller that kept the dictionary of
+        // an earlier load still sees the figures of that load.
+        private Dictionary<int, Counter> _unlistedSizeCounters = new Dictionary<int, Counter>();
+
+        /// <summary>
+        /// Pages of the latest load whose size code has no mapping, keyed by the code the device
+        /// reported. Rows with the same code are summed. The same pages are part of the Others
+        /// counter of the device, so these entries explain that figure and must not be added to
+        /// it. Empty before the first load and when every reported code is known.
+        /// </summary>
+        public IDictionary<int, Counter> UnlistedSizeCounters
+        {
+            get
+            {
+                return _unlistedSizeCounters;
+            }
+        }
+
         /// <summary>
         /// The device kept here is passed to every SNMP query in LoadCountersList, and its
         /// CountersList is the list that method rewrites at the end.
@@ -27,6 +46,9 @@
         public override void LoadCountersList()
         {
             Counter counterTemp;
+
+            // Start from an empty breakdown, so loading twice does not double its figures.
+            _unlistedSizeCounters = new Dictionary<int, Counter>();
 
             counterTemp = new Counter(CounterType.TotalOfCopyAndPrintsB);
             // Only Total is assigned for this counter; the OIDGeneral query yields one combined
@@ -56,13 +78,21 @@
                     // Several codes share one CounterType (9 and 13 both give Letter, 64 and 96
                     // both give SRA3), so different indexes can produce counters of the same type.
                     // The merge after this loop exists to combine them.
-                    counterTemp = new Counter(GetCounterTypeFromIDLexmark(TypeCounter));
+                    bool isListed;
+                    counterTemp = new Counter(GetCounterTypeFromIDLexmark(TypeCounter, out isListed));
 
                     // Mono and color for a row come from columns 6 and 7 of the same index x used
                     // for the type code, so the three values stay aligned per row.
                     counterTemp.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.2.1.6.1." + x.ToString(), _printerDevice);
                     counterTemp.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.2.1.7.1." + x.ToString(), _printerDevice);
                     counterTemp.Total = counterTemp.Mono + counterTemp.Color;
+
+                    // The counter only says Others from here on, so this is the last point where
+                    // the pages can still be tied to the code the device reported.
+                    if (!isListed)
+                    {
+                        AddUnlistedSizeCounter(TypeCounter, counterTemp);
+                    }
 
                     Statistic.AddCounter(_printerDevice, counterTemp);
                 }
@@ -111,10 +141,13 @@
         /// Maps a size code read from the device to a CounterType. The blocks 64–70, 96–102 and
         /// 136–142 differ only in the first three types. 136–142 has no block matching 80–86 or
         /// 112–118. Codes not listed, such as 0, 71, 79, 103 or 111, fall to Others.
+        /// isListed is false only for those, so a code that is given its own case counts as listed
+        /// whatever type it maps to.
         /// </summary>
-        private static CounterType GetCounterTypeFromIDLexmark(int lemarkPaperSizeID)
+        private static CounterType GetCounterTypeFromIDLexmark(int lemarkPaperSizeID, out bool isListed)
         {
             CounterType counterType;
+            isListed = true;
 
             switch (lemarkPaperSizeID)
             {
@@ -316,9 +349,31 @@
                 // pooled into a single Others counter after merging.
                 default:
                     counterType = CounterType.Others;
+                    isListed = false;
                     break;
             }
             return counterType;
+        }
+
+        /// <summary>
+        /// Adds the pages of one table row to the breakdown entry of its size code, creating the
+        /// entry when the code is met for the first time in this load.
+        /// </summary>
+        private void AddUnlistedSizeCounter(int paperSizeID, Counter rowCounter)
+        {
+            Counter sizeCounter;
+            if (!_unlistedSizeCounters.TryGetValue(paperSizeID, out sizeCounter))
+            {
+                // A separate counter is used instead of rowCounter, which goes on to
+                // Statistic.AddCounter and must not grow when the same code appears again.
+                sizeCounter = new Counter();
+                sizeCounter.Type = CounterType.Others;
+            }
+
+            sizeCounter.Mono += rowCounter.Mono;
+            sizeCounter.Color += rowCounter.Color;
+            sizeCounter.Total += rowCounter.Total;
+            _unlistedSizeCounters[paperSizeID] = sizeCounter;
         }
     }
 }
